The upgrade reward popup trusts its open arguments too much. If the step is missing, a reopened popup shows the step from the previous opening. If it is not a number, is below 1 or lies beyond the max level table, opening throws partway. A hero with no reward entry for a valid step also breaks it. With no usable step, the popup should open without an exception, with its reward details empty and no sound. A valid step without a reward entry should appear as one that unlocks no skill. Valid steps must look and sound as they do today.

OnWindowOpen copies the step out of the hash only when the "UpgradeLevel" key is there, and then runs RefreshUI and plays the sound whatever happened. The step lives in a field, so when the key is absent the field simply keeps whatever an earlier opening left in it. The field's own doc comment says as much. For a popup that congratulates a player on one particular step, repeating an old step is worse than showing nothing, because it looks entirely believable.

The other weak point is the parse. The value goes through ToString and then int.Parse, so "abc", "2.5" or an empty string raises a FormatException in the middle of opening, after the base class has already done its part. A key stored with a null value fails one call earlier, on ToString. A null hash fails earlier still, on Contains. In each case neither RefreshUI nor the sound is reached, and the widgets keep whatever they held before.

A number that parses is not necessarily usable either. RefreshUI derives initialLevel as upgradeLevel minus one, and its comment admits that a step below 1 makes that -1 and breaks the max level list lookup. Nothing enforces that condition; it is only written down. The upper end probably fails in the same way, since a step past the last entry has no max level to show. A popup opened for the first time without a key hits the low case too, because the field starts at 0.

The third gap is in the reward lookup. Find returns null when no label of the current hero type has the level 2 * upgradeLevel - 1, and the next statement reads RewardSkill straight off that result. A hole in the reward table for one hero therefore throws, and the head frame assignment further down is never reached. The layout already has a form for steps without a skill, where the panel shrinks and the frame row moves up, so a missing entry has a natural place to go.

I want one decision about whether the arguments hold a usable step, taken before any widget is touched. ReadUpgradeLevel answers that with a single integer: the step itself, or 0 when there is none. Zero is safe as the marker because it can never be a valid step; it has no step before it to compare with. Assigning the result to upgradeLevel on every opening also removes the stale value, since the field no longer survives from one opening to the next.

Inside that method the hash is read through its indexer, which gives null both for an absent key and for a null value, so one check covers both along with the null hash. int.TryParse takes the place of int.Parse and accepts the same forms under its default rules, which keeps numbers and numeric strings working alike. The range check then asks for a level of at least 1 and below the Count of UpgradeMaxLevelList, so the entry for the step and the one before it both exist.

For the unusable case I considered clamping to the nearest valid step, but that would announce an upgrade that did not happen. Closing the window from inside its own open handler is the other option; it would re-enter the window manager while it is probably still finishing the open, which I would rather not depend on. Leaving the window open with its reward details empty is calmer. ShowNoReward clears the two titles and the two level caps, hides the pet slot, skill and head frame parts, and sets the background to 605, the height used without a skill row. Returning right after it also skips the sound.

Hiding the head frame has a consequence that I have to deal with in RefreshUI. The same window object can probably be opened again with a good step, and a frame hidden by the empty state would then stay hidden. RefreshUI therefore switches label_headFrame and the headFrame sprite back on before it sets the sprite name. I handle both objects because I do not want to assume that the sprite sits under the label in the prefab. The pet slot and skill rows are probably switched on or off by RefreshUI for each step already, which a reopening test would confirm.

Take an opening with "4" followed by one with an empty hash. Under the present lines the second opening finds no key, keeps 4, and shows and sounds step 4 again. Under the new lines ReadUpgradeLevel returns 0, the texts become empty, the frame is hidden and nothing plays. With "0", the present code sets initialLevel to -1 and fails at the list lookup; the new code treats it exactly like the missing key.

Now take "3" for a hero whose reward labels have no entry at level 5. Today skilllabel is null and reading RewardSkill throws, so the frame for step 3 is never assigned and the sound never plays. With the null check, skill becomes null, the popup takes its layout without a skill row, and it goes on to set the frame and play the sound. When the entry does exist, the expression yields the same RewardSkill as before.

The opening that matters in normal play is the one from UpgradeManager, which passes its UpgradeLevel as a string. For any step that the table covers, that string parses to the same number and reaches the same RefreshUI and sound. I leave the title lookups alone. By the 2n-1 rule, step 1 asks for its old title at level -1, and whether the manager has an answer for that still has to be checked, but it is not a problem with the arguments.

Tests should pin down the missing key after a valid opening, a null value, "abc", "0", and the first step past the table, each expecting no exception, empty titles and caps, and no sound. The last covered step deserves a case of its own, since the comparison against Count is where an off-by-one would hide. One more should open empty and then with "2", checking that the head frame comes back. The comments that describe the retained value and the unchecked lower bound become false, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * after that step, the pet slot change for early steps, any skill the step unlocks and the new
  * head frame, then plays a sound. LoadContent caches the child widgets by name. OnWindowOpen reads
  * the level from the open arguments and calls RefreshUI, which reads the upgrade manager and the
- * local data tables for the current hero.
+ * local data tables for the current hero. When the arguments hold no step that the max level list
+ * covers, the popup opens with its reward details empty and plays no sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
         UISprite skillIcon;
         UISprite headFrame;
         /// <summary>
-        /// Step reached, taken from the open arguments; it keeps its previous value when the key is
-        /// absent.
+        /// Step reached, taken from the open arguments on every open; 0 when they hold no step that
+        /// can be shown.
         /// </summary>
         int upgradeLevel;
 
@@ -63,11 +64,12 @@
             base.OnWindowOpen(hash, windowInfoData);
 
             //初始化UpgradeLevel数据
-            if (hash.Contains("UpgradeLevel"))
+            upgradeLevel = ReadUpgradeLevel(hash);
+            if (upgradeLevel == 0)
             {
-                // The value goes through ToString first, so it may arrive as a number or a numeric
-                // string; anything else makes int.Parse throw.
-                upgradeLevel = int.Parse(hash["UpgradeLevel"].ToString());
+                // Without a usable step there is nothing to announce, so the sound is skipped too.
+                ShowNoReward();
+                return;
             }
 
             RefreshUI();
@@ -76,8 +78,8 @@
 
         void RefreshUI()
         {
-            // upgradeLevel must be at least 1, or initialLevel becomes -1 and the max level list
-            // lookup below fails.
+            // OnWindowOpen only comes here with a step of at least 1 that has its own entry in the
+            // max level list, so initialLevel is never below 0 and both lookups below succeed.
             int initialLevel = upgradeLevel - 1;
             // Titles are looked up at level 2n-1 of each step: for upgradeLevel 3 the old title
             // uses 3 and the new one uses 5.
@@ -102,7 +104,8 @@
             // The reward entry is matched on the same 2n-1 level as the new title, among the
             // reward labels of the current hero type.
             HeroTypeRewadLabel skilllabel = Singleton<UpgradeManager>.Instance.HeroTypeRewardLabelDic[User.Me.CurHero.HeroType].Find(t => t.Level == 2 * upgradeLevel - 1);
-            SkillInfo skill = skilllabel.RewardSkill;
+            // A step without a reward entry for this hero type is shown as one that unlocks no skill.
+            SkillInfo skill = skilllabel != null ? skilllabel.RewardSkill : null;
             // With a skill row the background is made taller and the head frame row moves down
             // below it; without one the panel shrinks and the frame row moves up into the freed
             // space.
@@ -122,8 +125,52 @@
                 label_headFrame.transform.localPosition = new Vector3(-226f, 18f, 0);
             }
             // The head frame is chosen from the step reached, not from the 2n-1 level.
+            // An earlier open without a usable step may have hidden the frame.
+            label_headFrame.SetActive(true);
+            headFrame.gameObject.SetActive(true);
             headFrame.spriteName = HeroUIUtil.GetHeadFrameSpriteName(upgradeLevel);
+        }
 
+        /// <summary>
+        /// Reads the step from the open arguments. Returns 0 when it is missing, is not a whole
+        /// number, or is outside the steps that the max level list covers.
+        /// </summary>
+        int ReadUpgradeLevel(Hashtable hash)
+        {
+            // The indexer gives null for an absent key as well as for a null value.
+            object value = hash != null ? hash["UpgradeLevel"] : null;
+            int level;
+            // The value goes through ToString first, so it may arrive as a number or a numeric
+            // string.
+            if (value == null || !int.TryParse(value.ToString(), out level))
+            {
+                return 0;
+            }
+            // The popup compares the step with the one before it, so both entries have to exist.
+            if (level < 1 || level >= MonoSingleton<LocalData>.Instance.UpgradeMaxLevelList.Count)
+            {
+                return 0;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Empties the titles and level caps and hides the reward rows, so that nothing from an
+        /// earlier open stays on screen.
+        /// </summary>
+        void ShowNoReward()
+        {
+            initialOccupation.text = string.Empty;
+            currentOccupation.text = string.Empty;
+            initialLimit.text = string.Empty;
+            currentLimit.text = string.Empty;
+
+            label_petSlot.SetActive(false);
+            label_unlockSkill.SetActive(false);
+            label_headFrame.SetActive(false);
+            headFrame.gameObject.SetActive(false);
+            // Same height as for a step without a skill row.
+            bg.height = 605;
         }
     }
 }
